Showing a tutorial step creates more short-lived garbage than the work needs. The welcome and collection steps run a longer chain of operators than hiding and restoring the banner requires. The free-help event pays for a closure even when the player answered correctly and nothing is drawn. These events run on the main thread in the middle of play and screen transitions, where collection pauses show. Please make these three cheaper to execute. What the player sees, what gets recorded, and the order and timing of the banner calls must all stay as they are.

The cost here is allocation, not computation. Every step goes through ShowStep, which takes a Func, so each caller has to build a delegate just to have it invoked two statements later. For a plain method group that is one small object. For the events that also use lambdas or a chain of operators it adds up to noticeably more, and in one case the memory is spent on a path that never uses it.

That case is the free-help event. Its last statement passes a lambda that captures the view parameter, and the compiler hoists a captured parameter into a closure object created when the method is entered. The check on answerCorrectly comes later, so a correct answer allocates the closure, calls StepCompleted with CLASSIC_FREE_HELP, returns a unit observable and throws the closure away. The question presenter publishes this event with true as well as with false, so the wasted path is a real one.

The two banner steps have a different shape of the same problem. They start from ReturnUnit only to have something to hang a Do on, then use SelectMany to move into the step, then a second Do to bring the banner back. That is three operators, three lambdas and a fourth delegate for the view method. Each value the step emits also travels through the SelectMany machinery, although the outer source only ever produces one value.

What those chains really need is to postpone a short sequence until someone subscribes, and Defer says exactly that. Its factory hides the banner, records the step and returns the view's observable, and a single Do after it restores the banner. That leaves two operators and two lambdas. Defer comes from UniRx, which the code already depends on, so nothing new is pulled in.

To call the view directly I need the recording half of ShowStep on its own. I split it into a protected method, RecordStepShown, which calls StepCompleted and then ShowTutorialStep in the present order, and let ShowStep call it before invoking its Func. ShowStep keeps its signature and behaviour, so any event that passes a method group carries on unchanged. I considered copying the two calls into each event instead, but metrics is private to the base class, and repeating the order in several places invites drift.

I also considered one shared helper for both banner steps that takes the view call as a Func. It would be tidier to read, but it brings back the delegate I am trying to remove and hides a sequence of three statements. Writing the Defer in each event costs a few lines and keeps the order visible where it matters. I leave the simple one-line events on ShowStep: they carry no closure, and the single delegate is a fair price for their brevity.

Take a welcome step whose observable emits two values and completes. Today, nothing happens until subscription. Then Hide runs once, the step is completed, the metric is recorded, ShowWelcome is called, and Show runs twice, once per value. With Defer the sequence is identical: one Hide, one completion, one metric, one ShowWelcome and two Show calls. A second subscription repeats the whole sequence in both forms, because Defer runs its factory for each subscriber just as the present chain restarts from ReturnUnit.

For the free-help event, take answerCorrectly as true. Now one closure is allocated and dropped, the step is completed without a metric, and a unit is returned; afterwards the calls and the result are the same and the closure is gone. With answerCorrectly as false, the closure and its delegate exist today only to reach ShowFreeHelp with correctAnswer. Afterwards the step is recorded and ShowFreeHelp is called directly with the same argument, still as soon as Execute is called.

Failure paths deserve a look because the operators differ. If Hide or the view call throws during subscription, Do and SelectMany turn that into OnError today, and Defer does likewise with an exception from its factory, so a subscriber should still see an error and not a raw throw. If the step errors or completes without emitting, Show is not called in either form. That may be worth questioning one day, but it is existing behaviour and a performance change should not alter it.

Tests should pin the order and not the allocations. For both banner steps I would check that nothing is called before subscription, that the calls then run in the order Hide, completion, metric, view, and that Show follows every value. An exception from the view call should arrive through OnError. For the free-help event, a correct answer must record no metric and never touch the view, while a wrong one must do both. The gain is modest, so if anyone wants figures, the profiler on a device is the place to get them.

@@ -1,8 +1,10 @@
 /*
  * Defines the tutorial steps as events, each bound to one TutorialStep and able to draw its step
  * on a TutorialView. A presenter calls ShouldExecute to filter events, then Setup, then Execute.
- * Setup must come first because ShowStep uses the completion callback and metrics it stores.
- * ShowStep marks the step completed and records the metric before it builds the view's observable.
+ * Setup must come first because RecordStepShown uses the completion callback and metrics it stores.
+ * ShowStep goes through RecordStepShown to mark the step completed and record the metric before it
+ * builds the view's observable. Events that would need a closure or a longer operator chain call
+ * RecordStepShown and then the view directly, which keeps their allocations down.
  * Subclasses override ShouldExecute to add their own conditions from constructor data.
  */
 using System;
@@ -52,9 +54,19 @@
         /// </summary>
         protected IObservable<Unit> ShowStep(Func<IObservable<Unit>> showStep)
         {
+            RecordStepShown();
+            return showStep();
+        }
+
+        /// <summary>
+        /// Marks the step completed and then records its metric. Events that call the view
+        /// directly use this instead of ShowStep, so no delegate has to be built for the call.
+        /// Call it right before asking the view for the step's observable.
+        /// </summary>
+        protected void RecordStepShown()
+        {
             StepCompleted(Step);
             metrics.ShowTutorialStep(Step);
-            return showStep();
         }
 
         public abstract IObservable<Unit> Execute(TutorialView view, BannerService bannerService);
@@ -69,10 +81,13 @@
         public override IObservable<Unit> Execute(TutorialView view, BannerService bannerService)
         {
             // Hides the banner, shows the welcome step, then shows the banner again after each
-            // value the step emits.
-            return Observable.ReturnUnit()
-                .Do(_ => bannerService.Hide())
-                .SelectMany(_ => ShowStep(view.ShowWelcome))
+            // value the step emits. Deferred, so nothing happens before subscription.
+            return Observable.Defer(() =>
+                {
+                    bannerService.Hide();
+                    RecordStepShown();
+                    return view.ShowWelcome();
+                })
                 .Do(_ => bannerService.Show());
         }
     }
@@ -171,13 +186,16 @@
             // offered later.
             if (answerCorrectly)
             {
-                // Called directly rather than through ShowStep, so no metric is recorded and
-                // nothing is drawn.
+                // Called directly rather than through RecordStepShown, so no metric is recorded,
+                // and the view is not asked to draw anything.
                 StepCompleted(TutorialStep.CLASSIC_FREE_HELP);
                 return Observable.ReturnUnit();
             }
 
-            return ShowStep(() => view.ShowFreeHelp(correctAnswer));
+            // No lambda here: it would capture the view, and its closure would be allocated on
+            // entry to this method, even for the correct answers handled above.
+            RecordStepShown();
+            return view.ShowFreeHelp(correctAnswer);
         }
     }
 
@@ -204,9 +222,14 @@
 
         public override IObservable<Unit> Execute(TutorialView view, BannerService bannerService)
         {
-            return Observable.ReturnUnit()
-                .Do(_ => bannerService.Hide())
-                .SelectMany(_ => ShowStep(view.ShowCollection))
+            // Hides the banner, shows the collection step, then shows the banner again after each
+            // value the step emits. Deferred, so nothing happens before subscription.
+            return Observable.Defer(() =>
+                {
+                    bannerService.Hide();
+                    RecordStepShown();
+                    return view.ShowCollection();
+                })
                 .Do(_ => bannerService.Show());
         }
 
